The menu checks only show a screen hiding Print, never overriding a command that the base class has enabled. Let the test screen also block Save and Delete on demand, and verify that the block wins, affects only those commands and goes away afterwards.

UpdateMenuStates is the hook through which a screen adjusts the menu, and here it does a single fixed thing: it sets RecPrint to Hidden every time. With an edited record on screen, the test then expects Save, Delete and Undo to be Enabled, and stops there. Nothing in these lines shows the hook turning one of those enabled commands off, which is what a real screen with a read-only record would need. If the base class applied its own Save or Delete state after the hook, these assertions would not notice.

I give the screen a Locked flag, false by default, which makes the hook disable RecSave and RecDelete on top of hiding Print. A plain public field suits the class, since the test already steers it through fields such as Changed and FindResult. Disabling Save and Delete unconditionally would contradict the existing Enabled assertions, and a second subclass would repeat all the record overrides for the sake of two menu states. Print stays outside the condition, so it is hidden in both modes.

Take the edited record. Today the hook leaves Save and Delete alone, and both read Enabled. With Locked set to true, both should read Disabled, while Undo, which the hook never touches, should still read Enabled. With Locked back to false, the hook sets only Print again and Save and Delete should return to Enabled. That last step matters because it catches a hook result that lingers from one reading of the states to the next. It relies on the base class probably working the states out afresh at each reading, which running the test will confirm.

The check belongs right after the three Enabled assertions, because that is where the override has something to override. The flag has to be cleared before the test moves to the next item, so the rest of the scenario runs on an unlocked screen. Locked only affects menu states; it does not stop a command from being executed by name, and I make no claim about that. The comment on the hook speaks only of Print, so it needs to mention the lock too.

@@ -25,6 +25,8 @@
             public string Current;
             public bool Changed;
             public string FindResult;
+            /// <summary>Set by the test to make the screen refuse Save and Delete in its menu.</summary>
+            public bool Locked;
 
             /// <summary>
             /// An item counts as new only when one is displayed and it is absent from Stored. With
@@ -49,9 +51,16 @@
             protected override void SaveBitem() { if (!Stored.Contains(Current)) Stored.Add(Current); Changed = false; }
             protected override void DeleteBitem() { Stored.Remove(Current); }
             /// <summary>
-            /// Print is hidden for this screen, whatever state the base class would give it.
+            /// Print is hidden for this screen, whatever state the base class would give it. While
+            /// Locked is set, Save and Delete are disabled in the same way.
             /// </summary>
-            protected override void UpdateMenuStates(MenuStateCollection menuStates) { menuStates.Set(MenuName.RecPrint, MenuStateEnum.Hidden); }
+            protected override void UpdateMenuStates(MenuStateCollection menuStates)
+            {
+                menuStates.Set(MenuName.RecPrint, MenuStateEnum.Hidden);
+                if (!Locked) return;
+                menuStates.Set(MenuName.RecSave, MenuStateEnum.Disabled);
+                menuStates.Set(MenuName.RecDelete, MenuStateEnum.Disabled);
+            }
         }
 
         static Dictionary<string, MenuStateEnum> States(ViewModelBase vm) => vm.GetMenuStates().ToDictionary(m => m.Name, m => m.State);
@@ -78,6 +87,18 @@
             Assert.Equal(MenuStateEnum.Enabled, states[MenuName.RecSave]);
             Assert.Equal(MenuStateEnum.Enabled, states[MenuName.RecDelete]);
             Assert.Equal(MenuStateEnum.Enabled, states[MenuName.EdtUndo]);
+
+            // Locking overrides the enabled Save and Delete, leaves Undo alone, and does not
+            // outlast the lock.
+            screen.Locked = true;
+            states = States(screen);
+            Assert.Equal(MenuStateEnum.Disabled, states[MenuName.RecSave]);
+            Assert.Equal(MenuStateEnum.Disabled, states[MenuName.RecDelete]);
+            Assert.Equal(MenuStateEnum.Enabled, states[MenuName.EdtUndo]);
+            screen.Locked = false;
+            states = States(screen);
+            Assert.Equal(MenuStateEnum.Enabled, states[MenuName.RecSave]);
+            Assert.Equal(MenuStateEnum.Enabled, states[MenuName.RecDelete]);
 
             // Going to the next item with Changed set leads to exactly one host call, a
             // SendMessage with Update.
